Setting CurveNo on a ButtonGroup through a binding, a style or a XAML attribute only half works. CurveNo itself reads back the new value, but ButtonNo does not move, and the MeasureButton carried by the control's events is still the old one. Subscribers can therefore be told about the wrong button. However CurveNo gets its value, including when it is cleared, the events should carry that value and ButtonNo should follow it whenever the button has a number. Assigning CurveNo from code must behave exactly as it does today.

CurveNo is a dependency property with a CLR wrapper, and the wrapper does more than wrap. Its setter stores the value in _measureButton, looks up the number through MeasureButtonHelper, writes ButtonNo, and only then calls SetValue. The property is registered with just a default value, so the property system knows nothing about those other steps. The comment in the setter already admits that a binding or style goes straight through SetValue and leaves both the field and ButtonNo unchanged.

That is a real fault in a control meant to be used from XAML. WPF does not call the CLR setter when it applies a binding, a style setter or a parsed attribute. _measureButton is what every event carries, so a group configured this way shows one state and announces another. Nothing throws; the subscriber simply receives the wrong MeasureButton.

Take a fresh control whose CurveNo is bound to a source holding Button3. Today CurveNo reads Button3, ButtonNo stays at its default of 1, and the field keeps the enum's default, so events carry that. With a change callback on the property, the same binding stores Button3 in the field and sets ButtonNo to 3. If the source later moves to None, the field becomes None and ButtonNo stays 3, because None has no entry in the helper; the setter treats None the same way now.

The natural home for this work is a PropertyChangedCallback in the UIPropertyMetadata, since it runs for every route by which the effective value changes, ClearValue included. I could instead drop the field and have each event read CurveNo directly. That would cure the events, but ButtonNo would still need a callback, and every handler would have to be touched for no gain. Keeping the field and feeding it from one place is smaller, so I put the two steps in a private ApplyCurveNo and let the static callback forward the new value to it.

I do not want to empty the setter completely, though. WPF raises no change callback when the assigned value equals the one already held. Today, code that sets CurveNo to Button3, then ButtonNo to 7, then CurveNo to Button3 again ends with ButtonNo at 3. With only the callback it would end at 7. Calling ApplyCurveNo from the setter as well keeps the result at 3. I also leave that call ahead of SetValue, so ButtonNo is still updated before CurveNo itself changes. When the value does differ, the callback repeats the same two assignments with the same value, which is harmless.

Existing callers should see no difference. MeasureGroupBase assigns CurveNo through the CLR property, so it still gets the field and the number as before. The one visible shift is for markup that supplies both CurveNo and ButtonNo: an explicit ButtonNo can now be replaced by the number derived from CurveNo, depending on which is applied last. That matches what assigning the two in code already does, and it follows from wanting ButtonNo to track CurveNo at all.

Timing is not a concern. The callback may fire early while markup is being loaded, but ApplyCurveNo touches only the field, the helper and ButtonNo, and none of the named elements that InitializeComponent creates. It keeps the ContainsID check in front of GetID, so an unlisted value still does not reach the lookup. The comments on the field and in the setter, which say that only the CLR setter writes these values, become false and have to be rewritten, and the file summary should state the wider rule.

A test should call SetValue with CurveNoProperty and Button3 on a new control, check that ButtonNo is 3, and check that a raised event carries Button3. It should repeat this with a binding whose source changes, and with ClearValue, after which events carry None and ButtonNo keeps its last number. A final case should pin the repeated assignment through the setter, with ButtonNo altered in between, so nobody later removes that call as redundant.

@@ -1,8 +1,9 @@
 /*
  * A WPF measure-button control that wraps a main button (btnStart), a snapshot symbol and a
  * sequence checkbox. It exposes their appearance through dependency properties and re-raises their
- * input as events tagged with the control's MeasureButton. Setting CurveNo stores the
- * MeasureButton in a field and derives ButtonNo through MeasureButtonHelper, and every outgoing
+ * input as events tagged with the control's MeasureButton. Setting CurveNo, whether from code, a
+ * binding, a style or XAML, stores the MeasureButton in a field and derives ButtonNo through
+ * MeasureButtonHelper, and every outgoing
  * event reads that field. The ShowSequenceCheckBox setter shows or hides the checkbox, swaps which
  * of two grid columns is visible, and records the choice in a field that SequenceCheckboxEnabled
  * and SequenceCheckBoxVisible read. The control is its own DataContext, so its XAML binds directly
@@ -47,8 +48,9 @@
 
         #region Field
         /// <summary>
-        /// The MeasureButton that every event carries. Only the CurveNo CLR setter writes it, so it
-        /// keeps the enum's default until that setter runs.
+        /// The MeasureButton that every event carries. Only ApplyCurveNo writes it, which runs on
+        /// every change of CurveNoProperty and on every use of the CurveNo CLR setter. Until then
+        /// it keeps the enum's default.
         /// </summary>
         private MeasureButton _measureButton;
         /// <summary>
@@ -79,23 +81,40 @@
         /// The default None has no entry in MeasureButtonHelper, so ButtonNo stays at its own
         /// default of 1 until a listed button is assigned.
         /// </summary>
-        public static readonly DependencyProperty CurveNoProperty = DependencyProperty.Register("CurveNo", typeof(MeasureButton), typeof(ButtonGroup), new UIPropertyMetadata(MeasureButton.None));
+        public static readonly DependencyProperty CurveNoProperty = DependencyProperty.Register("CurveNo", typeof(MeasureButton), typeof(ButtonGroup), new UIPropertyMetadata(MeasureButton.None, OnCurveNoChanged));
         public MeasureButton CurveNo
         {
             get { return (MeasureButton)GetValue(CurveNoProperty); }
             set
             {
-                // The field and ButtonNo update only when this CLR setter runs. A binding or style
-                // that sets CurveNoProperty goes straight through SetValue and leaves both
-                // unchanged.
-                _measureButton = value;
-                // For example, Button3 sets ButtonNo to 3, while None is skipped and leaves
-                // ButtonNo as it was, so GetID never throws here.
-                if (MeasureButtonHelper.ContainsID(_measureButton))
-                {
-                    ButtonNo = MeasureButtonHelper.GetID(value);
-                }
+                // Needed besides OnCurveNoChanged: WPF raises no callback when the value equals the
+                // one already held, yet assigning it again must still restore ButtonNo.
+                ApplyCurveNo(value);
                 this.SetValue(CurveNoProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of CurveNoProperty, including those from bindings, styles, XAML
+        /// attributes and ClearValue, which all bypass the CLR setter.
+        /// </summary>
+        private static void OnCurveNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonGroup)d).ApplyCurveNo((MeasureButton)e.NewValue);
+        }
+
+        /// <summary>
+        /// Stores the MeasureButton for the events and derives ButtonNo from it. Uses no named
+        /// elements, so it may run before InitializeComponent has finished.
+        /// </summary>
+        private void ApplyCurveNo(MeasureButton curveNo)
+        {
+            _measureButton = curveNo;
+            // For example, Button3 sets ButtonNo to 3, while None is skipped and leaves
+            // ButtonNo as it was, so GetID never throws here.
+            if (MeasureButtonHelper.ContainsID(curveNo))
+            {
+                ButtonNo = MeasureButtonHelper.GetID(curveNo);
             }
         }
 
